The service detail window prints every column of the record as one unbroken run of "name: value" lines. Related data is scattered: the flight number and airports sit well above the flight dates and times, with passenger counts and confirmation data in between. Whoever checks a service must hunt through the whole text.

Show the same fields in five groups, in this order: service, transfer, passenger, flight and booking. Each group has a short heading, with a blank line between groups. Every field keeps its present label and value, and none is dropped, even when empty. Only the positions change.

The form exists to let someone read one service record, and the constructor does that by gluing all the columns into a single string expression. Each column becomes a label, a colon, its value and a line break, and nothing else separates one kind of data from another. With this many fields the result is a wall of text, and the reader has to know the column order to find anything.

The order makes it worse. The lines for flight, airline, originairport and destinationairport come right after phone, and then pax, adults, children, babies, extras, observations, confirmationcode and confirmedby follow before departuredateflight appears. So eight unrelated lines stand between the airports and the time the plane leaves. The head count is also cut off from the passenger's name by the four flight lines, and the confirmation data is cut off from agent and agentreference by the flight dates and times.

Headings alone would not cure that. If I only put titles into the present sequence, I would need two flight groups and two passenger groups, which is the same scatter with labels on it. The fields therefore have to move a little. I want as few moves as possible: the four flight lines go down to join the dates and times, and the two confirmation lines go down to join the agent. Everything else keeps its relative order, so someone used to the current text still finds most of it where they expect it.

That gives five groups. Service holds barcode, type, vehicleType and status. Transfer starts at datetransfer and ends at addressproperty. Passenger holds the name, the phone, the counts, extras and observations. Flight holds the flight number, airline, airports, dates and times. Booking starts with the confirmation and runs on through agent to the end of the record. I name the groups in plain lower-case English because the field labels are already lower-case English-looking column names, and a heading in another language would look out of place beside them.

For the code I split the one long expression into one appending statement per group. The alternative is to keep the single expression and drop heading strings into it, but then the boundaries would be hard to spot among so many similar lines. Another option is a table of columns and groups driven by a loop. I reject it because the six date and time fields are already formatted into their own variables, so the loop would need a special case for them and would be harder to read than the plain statements.

The heading itself goes into a small private helper, so the brackets and the spacing are written once. It takes the title and the text written so far. When that text is empty it returns only the heading line; otherwise it puts a line break in front, which shows as a blank line because the preceding field has already ended its own line. Passing the text so far means no group needs to know whether it is the first one, and the memo does not open with an empty line.

Take a record with barcode "A1" and flight "XY123". Today the text begins with "barcode: A1", and "flight: XY123" sits directly under the phone line. With the new statements the text begins with "[service]" and then "barcode: A1". Further down, the observations line is followed by a blank line, then "[flight]", then "flight: XY123", the airline and the two airports, and the next line is departuredateflight. The departure date is now four lines below the flight number, where today it is twelve lines below.

Empty values need a decision too. If barcode is DBNull, string.Format writes it as empty text, so today's line is "barcode: " with nothing after it, and it stays exactly that. I considered hiding a group whose fields are all blank, but a missing value is information for whoever checks the service, and a heading that comes and goes would make records harder to compare. All five headings therefore always appear. An observations value with line breaks of its own still spreads over several lines, as it does now; being the last field of its group, it is at least followed by a clear break.

For the rest of the program little changes. The import form creates this window by passing it a single row, and the constructor keeps that signature. The same columns are read from the row, so a row that works today is still enough. The only difference a user notices is the layout of the text. The description at the top of the source speaks of a plain fixed order of lines, so it has to mention the groups as well.

A check of this should use a row with a distinct value in every column and compare the whole text, since order is the point of the work. It should pin down that the first line is "[service]", that each of the other four headings has exactly one blank line before it, and that every label still occurs once with its value. A second row with an empty barcode and an empty agent should show both labels still there with nothing after them, and all five headings present.

@@ -1,8 +1,9 @@
 /*
  * Shows one ShuttleDirect service record from a DataRow as text in a memo box, with one button
  * that closes the form. The constructor builds the controls, passes the form and memo to the
- * Utilidades helpers, then writes each column as a "name: value" line in a fixed order. Only the
- * six flight and transfer date/time columns are parsed and reformatted.
+ * Utilidades helpers, then writes each column as a "name: value" line. The lines are grouped in a
+ * fixed order under five headings: service, transfer, passenger, flight and booking. Only the six
+ * flight and transfer date/time columns are parsed and reformatted.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -46,34 +47,51 @@
 
             // string.Format writes DBNull as empty text, so an empty column still shows its label.
             // For example, barcode "A1" gives "barcode: A1" followed by a newline.
-            Informacion += string.Format("barcode: {0}{1}", dr["barcode"], SP) +
+            // Each group is appended by its own statement and starts with its heading. A group is
+            // always written, even when all its columns are empty.
+
+            // Service: what was ordered and its current state.
+            Informacion += TituloSeccion("service", Informacion) +
+                           string.Format("barcode: {0}{1}", dr["barcode"], SP) +
                            string.Format("type: {0}{1}", dr["type"], SP) +
                            string.Format("vehicleType: {0}{1}", dr["vehicleType"], SP) +
-                           string.Format("status: {0}{1}", dr["status"], SP) +
+                           string.Format("status: {0}{1}", dr["status"], SP);
+
+            // Transfer: when it takes place and between which points.
+            Informacion += TituloSeccion("transfer", Informacion) +
                            "datetransfer: " + DateTransfer + SP +
                            "timetransfer: " + TimeTransfer + SP +
                            string.Format("meridian: {0}{1}", dr["meridian"], SP) +
                            string.Format("origin: {0}{1}", dr["origin"], SP) +
                            string.Format("destination: {0}{1}", dr["destination"], SP) +
-                           string.Format("addressproperty: {0}{1}", dr["addressproperty"], SP) +
+                           string.Format("addressproperty: {0}{1}", dr["addressproperty"], SP);
+
+            // Passenger: contact data, head count and requests.
+            Informacion += TituloSeccion("passenger", Informacion) +
                            string.Format("passengername: {0}{1}", dr["passengername"], SP) +
                            string.Format("phone: {0}{1}", dr["phone"], SP) +
-                           string.Format("flight: {0}{1}", dr["flight"], SP) +
-                           string.Format("airline: {0}{1}", dr["airline"], SP) +
-                           string.Format("originairport: {0}{1}", dr["originairport"], SP) +
-                           string.Format("destinationairport: {0}{1}", dr["destinationairport"], SP) +
                            string.Format("pax: {0}{1}", dr["pax"], SP) +
                            string.Format("adults: {0}{1}", dr["adults"], SP) +
                            string.Format("children: {0}{1}", dr["children"], SP) +
                            string.Format("babies: {0}{1}", dr["babies"], SP) +
                            string.Format("extras: {0}{1}", dr["extras"], SP) +
-                           string.Format("observations: {0}{1}", dr["observations"], SP) +
-                           string.Format("confirmationcode: {0}{1}", dr["confirmationcode"], SP) +
-                           string.Format("confirmedby: {0}{1}", dr["confirmedby"], SP) +
+                           string.Format("observations: {0}{1}", dr["observations"], SP);
+
+            // Flight: number, airline and airports next to the dates and times.
+            Informacion += TituloSeccion("flight", Informacion) +
+                           string.Format("flight: {0}{1}", dr["flight"], SP) +
+                           string.Format("airline: {0}{1}", dr["airline"], SP) +
+                           string.Format("originairport: {0}{1}", dr["originairport"], SP) +
+                           string.Format("destinationairport: {0}{1}", dr["destinationairport"], SP) +
                            "departuredateflight: " + DepartureDateFlight + SP +
                            "departuretimeflight: " + DepartureTimeFlight + SP +
                            "arrivaldateflight: " + ArrivalDateFlight + SP +
-                           "arrivaltimeflight: " + ArrivalTimeFlight + SP +
+                           "arrivaltimeflight: " + ArrivalTimeFlight + SP;
+
+            // Booking: confirmation, agent and the remaining references of the record.
+            Informacion += TituloSeccion("booking", Informacion) +
+                           string.Format("confirmationcode: {0}{1}", dr["confirmationcode"], SP) +
+                           string.Format("confirmedby: {0}{1}", dr["confirmedby"], SP) +
                            string.Format("agent: {0}{1}", dr["agent"], SP) +
                            string.Format("agentreference: {0}{1}", dr["agentreference"], SP) +
                            string.Format("poiId: {0}{1}", dr["poiId"], SP) +
@@ -86,6 +104,20 @@
         }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Returns the heading line of a group, for example "[flight]" followed by a newline. When
+        /// some text is already written, a blank line goes before the heading to separate the
+        /// groups. The first heading gets none, so the memo does not start with an empty line.
+        /// </summary>
+        private static string TituloSeccion(string Titulo, string TextoPrevio)
+        {
+            string Separador = TextoPrevio.Length == 0 ? string.Empty : Environment.NewLine;
+
+            return Separador + "[" + Titulo + "]" + Environment.NewLine;
+        }
+        #endregion
+
         #region Eventos
         private void BtAceptar_Click(object sender, EventArgs e)
         {
